In the goods import window, the Excel file to import can only be chosen by browsing in a file dialog that starts at D:\, even when the workbook is already visible on the desktop or in an open folder. Let the user drag one .xls or .xlsx file onto the path box and have it count as the chosen file, exactly as if it had been picked. Several files at once, other file types, and drops made while an import is running should be refused and leave the current choice alone. Dragging anything other than files should behave as it does today.

Today the path to import lives in filePath, which starts as an empty string and has one writer: the handler behind the select button. On OK it copies oFD.FileName into filePath and then shows it in FilePath. The constructor hooks only the mouse and key events of the window, so nothing in this class reacts to a dragged file. A user who has just filled in the template on the desktop still has to browse to it from D:\.

The detail that matters most is that the text box is display only. The import reads filePath, so a drop that merely put text into the box would look right and still import the old file, or none. Both ways of choosing therefore have to go through the same two assignments. I move them into one small method that the picker and the drop both call, and cancelling the dialog keeps the previous path as before.

I considered accepting drops over the whole window, which gives a bigger target. The trouble is that making the window a drop target also affects text and other data dragged across it, and I would then have to decide what happens to those. The path box is where the chosen file is shown, so it is the natural place to aim for, and a text box already has its own rules for dragged text. I only step in when the data contains a file drop and return early otherwise, which leaves those rules in charge.

The handlers have to sit on the preview events. A WPF text box answers the ordinary drag events itself and turns files away, so a plain Drop handler would probably never get the chance. Handling the enter, over and drop previews and marking them handled settles the matter before the box sees them. I also set AllowDrop explicitly, because the box may be read-only in the markup, and I don't want the feature to depend on that.

What counts as acceptable should match the picker, whose filter admits *.xls and *.xlsx. I compare the extension without regard to case. Dropping D:\goods.XLSX does nothing to filePath at present, so on a fresh window it remains empty; with the new handlers it becomes D:\goods.XLSX and the box shows the same text. Dropping a.xls and b.xls together is refused, because the import takes a single path and choosing one silently would be a guess. A notes.txt is refused as well. In each refused case the effect is None, so the cursor says so before the button is released, and any earlier choice stays put.

An import in progress needs its own check. The window dims and disables its content during that time, and the import thread reads filePath, so a late drop must not change it. FilePath probably sits inside main and would be disabled along with it, but testing main.IsEnabled directly makes the rule hold wherever the box is placed. For an accepted drop I report Copy explicitly, since the file is only referenced and the source must not take it for a move.

I don't check the disk while dragging, because the over event fires repeatedly and a network path could make it sluggish. A folder that happens to be named like a workbook would get through, but the import already runs an existence check that asks the user to choose again, and that covers it. The comment on the field says the picker is its only writer and the file header describes only picking, so both need to mention the drop. The constructor keeps its signature, so ProductMaintenanceView creates the window just as it does now.

A test should pin down that one .xls or .xlsx file in any letter case updates both filePath and the box, that two files or a foreign extension change neither, that a drop with main disabled changes neither, and that dragged text is left unhandled. Picking through the dialog should be tried again too, since its assignments now live in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Runs a goods import dialog. One button copies a template workbook from the application's File
- * folder to a path the user picks, another picks the Excel file to import, and a third passes that
+ * folder to a path the user picks, another picks the Excel file to import, which can also be
+ * dropped on the path box, and a third passes that
  * file to the view model's ImportExcelToRoom on a new thread. The chosen path lives in filePath,
  * so a file must be picked first; with none picked, the empty path fails the existence check and
  * the user is asked to choose again. During the import a mask covers the dimmed, disabled content;
@@ -29,7 +30,8 @@
 
         private ProductMaintenanceViewModel _vm;
         /// <summary>
-        /// Set only by the file picker and read by the import thread; it starts empty, which
+        /// Set by the file picker or by a file dropped on the path box, and read by the import
+        /// thread; it starts empty, which
         /// File.Exists reports as missing.
         /// </summary>
         private string filePath = "";
@@ -49,6 +51,11 @@
             }
             this.MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             this.KeyDown += Window_KeyDown;
+            // The preview events come before the text box's own drag handling, which refuses files.
+            FilePath.AllowDrop = true;
+            FilePath.PreviewDragEnter += FilePath_PreviewDragOver;
+            FilePath.PreviewDragOver += FilePath_PreviewDragOver;
+            FilePath.PreviewDrop += FilePath_PreviewDrop;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -219,11 +226,59 @@
             oFD.FilterIndex = 2;
             if (oFD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Cancelling keeps the previous path; the text box only shows the choice, while
-                // the import reads filePath.
-                filePath = oFD.FileName;
-                FilePath.Text = filePath;
-            }
+                // Cancelling keeps the previous path.
+                SelectImportFile(oFD.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The text box only shows the choice, while the import reads filePath.
+        /// </summary>
+        private void SelectImportFile(string path)
+        {
+            filePath = path;
+            FilePath.Text = filePath;
+        }
+
+        private void FilePath_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            AcceptExcelFile(e);
+        }
+
+        private void FilePath_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = AcceptExcelFile(e);
+            if (path != null)
+            {
+                SelectImportFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is a single .xls or .xlsx file and no import is running,
+        /// otherwise null. Data other than files is left to the text box.
+        /// </summary>
+        private string AcceptExcelFile(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string path = null;
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // main is disabled while an import runs.
+            if (this.main.IsEnabled && files != null && files.Length == 1)
+            {
+                string extension = Path.GetExtension(files[0]);
+                if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = files[0];
+                }
+            }
+            e.Effects = path == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            return path;
         }
     }
 }
